The set of object types that the network object registry tracks is spelled out separately in start-up, shutdown and the between-maps reset, so adding a type means changing all three in step, and a missed one leaves stale objects behind. State that set once.

Start-up should also be safe to repeat: today a second call throws. It should keep whatever is already registered. Shutdown should restart monster numbering at 1, as the reset already does, so that a new session does not continue the old count. Resetting a registry that was never started must still fail loudly.

The registry is a dictionary of dictionaries, and its lifecycle is three methods that each name the same four types by hand: Net_Trigger, Net_GameController, Net_Player and Net_Monster. Init adds an inner map for each, Fini checks for and clears each, and Cleanup clears each. Nothing ties the three lists together, so they agree only because somebody has kept them in step.

The likely mistake is easy to picture. If I gave a fifth type a map in Init and forgot Cleanup, its objects would survive every map change. AddObject keeps the first object registered under an ID, as its own comment about duplicates says, so a stale entry would then win over the fresh one with no error at all. That is a poor way to find out that a list was incomplete, and it is the main reason to state the set once.

So I put the four types in a private read-only array, registeredTypes, and let all three methods loop over it. The alternative that the code suggests is to loop over container itself, which is shorter for clearing. But container is public and can be changed from outside, and it is empty before Init, so it cannot tell Init what to create. An explicit array answers both questions, and the clearing covers exactly the types it covers today. Looping over every value of the enum is wrong too, because Net_None, Net_PVPController and Net_Projectile deliberately have no map.

Init has a second weakness. It uses Dictionary.Add without a check, so a second call with no Fini in between throws an ArgumentException on Net_Trigger, the very first key. The game core calls Init and Fini, and a unit test file calls Fini and then Init, which is the order that works whatever state the registry is in. With the loop in place, one ContainsKey check per type makes Init repeatable.

What a repeated Init should do with existing maps needs a decision. I leave them alone and create only the missing ones. Replacing them would quietly drop registered players and triggers, and Cleanup already exists for anyone who wants an empty registry. Keeping the same inner dictionary instances also matters because some trigger code loops directly over container[ND.NetGameObjectType.Net_Trigger]. Take a player registered under ID 7, followed by a second Init: today that call throws, and afterwards it returns with player 7 still in the Net_Player map.

Fini differs from Cleanup in a way that looks accidental. Cleanup sets currentMonsterID back to 1, while Fini empties and removes everything but never touches the counter. If the counter has reached 4 when Fini runs, it is still 4 after the next Init, although no monster is registered any more. With the reset in Fini it is 1 again, the same value the field starts with. Reusing low numbers is safe at that point because the maps that held the old ones are gone. This is the one change in values that a caller can notice, so the task asks for it openly.

I considered having Fini call Cleanup and then clear the container, since the two now do nearly the same work. They treat a missing map differently, though. Fini tolerates it today through its ContainsKey checks, and that has to stay, because calling Fini on a registry that was never started is legitimate. Cleanup indexes straight into container and throws a KeyNotFoundException. Fini therefore gets its own loop with TryGetValue, which does the check and the fetch in one lookup.

I keep the throw in Cleanup on purpose. The map loaders call Cleanup and then AddObject for each player, and AddObject silently returns when the type has no map. If Cleanup became harmless on an unstarted registry, the loader would carry on and every player would go missing without a sign. The exception is the only early signal of a forgotten Init, so the loop in Cleanup still uses the plain indexer. As today, the counter is set to 1 before the first lookup fails.

Two comments need attention as well. The header says that Init may run only once because Dictionary.Add throws, which becomes false, and it should also say that Fini resets the counter. The comment in AddObject explains the ignored types by what Init creates. That remains true in effect, but the place to look is now registeredTypes, so I point it there. I use an explicitly typed out variable rather than an inline declaration, since an older Unity compiler may well be in use.

Tests should pin down the lifecycle and not the array. One registers an object, calls Init again and expects the same object back, with nothing thrown. Another draws a few monster IDs, runs Fini and Init, and expects the next one to be 1. A third calls Fini twice in a row without an error, and then expects Cleanup to throw until Init has run. Finally, a case that fills all four types and calls Cleanup should find all four maps empty but still present in container.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of GameObjects, first by ND.NetGameObjectType and then by uint ID, plus
- * a running monster ID counter. Init must run before the other calls and only once, since
- * Dictionary.Add throws on keys already added. Cleanup empties the four inner maps and resets the
- * counter; Fini also removes them, after which Cleanup throws until Init runs again.
+ * a running monster ID counter. Init must run before the other calls; repeating it only creates
+ * inner maps that are missing and keeps the objects already registered. Cleanup empties the inner
+ * maps of registeredTypes and resets the counter. Fini does the same and also removes the maps,
+ * after which Cleanup throws until Init runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,32 +14,40 @@
     public static Dictionary<ND.NetGameObjectType, Dictionary<uint, GameObject>> container = new Dictionary<ND.NetGameObjectType, Dictionary<uint, GameObject>>();
     private static uint currentMonsterID = 1;
 
+    // The only list of types that get an inner map. Init, Fini and Cleanup all work from it, so a
+    // new type has to be entered here and nowhere else.
+    private static readonly ND.NetGameObjectType[] registeredTypes =
+    {
+        ND.NetGameObjectType.Net_Trigger,
+        ND.NetGameObjectType.Net_GameController,
+        ND.NetGameObjectType.Net_Player,
+        ND.NetGameObjectType.Net_Monster
+    };
+
 	public static void Init()
 	{
-        container.Add(ND.NetGameObjectType.Net_Trigger, new Dictionary<uint, GameObject>());
-		container.Add(ND.NetGameObjectType.Net_GameController, new Dictionary<uint, GameObject>());
-		container.Add(ND.NetGameObjectType.Net_Player, new Dictionary<uint, GameObject>());
-		container.Add(ND.NetGameObjectType.Net_Monster, new Dictionary<uint, GameObject>());
+        foreach (ND.NetGameObjectType type in registeredTypes)
+        {
+            // An existing map is kept, together with the objects in it.
+            if (!container.ContainsKey(type))
+            {
+                container.Add(type, new Dictionary<uint, GameObject>());
+            }
+        }
     }
 
     public static void Fini()
     {
-        if (container.ContainsKey(ND.NetGameObjectType.Net_Trigger))
+        currentMonsterID = 1;
+        foreach (ND.NetGameObjectType type in registeredTypes)
         {
-            container[ND.NetGameObjectType.Net_Trigger].Clear();
-		}
-		if (container.ContainsKey(ND.NetGameObjectType.Net_GameController))
-		{
-			container[ND.NetGameObjectType.Net_GameController].Clear();
-		}
-		if (container.ContainsKey(ND.NetGameObjectType.Net_Player))
-		{
-			container[ND.NetGameObjectType.Net_Player].Clear();
-		}
-		if (container.ContainsKey(ND.NetGameObjectType.Net_Monster))
-		{
-			container[ND.NetGameObjectType.Net_Monster].Clear();
-		}
+            // Maps may be missing here, since Fini is allowed without a preceding Init.
+            Dictionary<uint, GameObject> objects;
+            if (container.TryGetValue(type, out objects))
+            {
+                objects.Clear();
+            }
+        }
         
         container.Clear();
     }
@@ -46,16 +55,17 @@
     public static void Cleanup()
     {
         currentMonsterID = 1;
-        container[ND.NetGameObjectType.Net_Trigger].Clear();
-		container[ND.NetGameObjectType.Net_GameController].Clear();
-		container[ND.NetGameObjectType.Net_Player].Clear();
-		container[ND.NetGameObjectType.Net_Monster].Clear();
+        foreach (ND.NetGameObjectType type in registeredTypes)
+        {
+            // Throws when Init has not run; AddObject would otherwise drop every object unnoticed.
+            container[type].Clear();
+        }
     }
 
     public static void AddObject(ND.NetGameObjectType _type, uint _id, GameObject _object)
     {
-        // Net_None, Net_PVPController and Net_Projectile get no inner map in Init, so adding
-        // objects of those types is silently ignored.
+        // Net_None, Net_PVPController and Net_Projectile are not in registeredTypes and have no
+        // inner map, so adding objects of those types is silently ignored.
         if (!container.ContainsKey(_type))
         { return; }
 
